The shift note page has no reliable protection against losing edits. It counts the note as changed whenever the editor text changes after its first value, so loading the saved note can already count as a change, and undoing an edit still counts as one. The hardware back button leaves without any prompt. The "Max length=250" hint never shows how much room is left.

The page should treat the note as changed only when it differs from the last loaded or saved text. Save should be enabled only for a non-empty changed note. Cancel and the hardware back button should both offer to save real changes before leaving, and never in read-only mode. Saving from that prompt should get the same internet and session checks as the Save button. The hint should show the characters that remain, and a refetch should not overwrite unsaved typing.

Today the page tracks unsaved work with a single public flag, `IsTaskSaveAlert`. The editor's `TextChanged` handler sets it to true whenever `e.OldTextValue` is not null, and nothing ever sets it back to false. In the same handler, `btnsave.IsEnabled` is tied only to whether `ViewModel.SHIFT_NOTE_DESC` is empty. Cancel reads the flag and, if it is set, asks "Save" or "Cancel" before popping. No other way off the page looks at it.

The flag is built on text events, not on content, and that causes the trouble. The editor is created with an empty string and then bound two-way to `SHIFT_NOTE_DESC`. `OnAppearing` then awaits `FetchShiftnote()`. When the fetch fills the property, the editor fires `TextChanged` with an old value that is most likely the empty string rather than null. So the page probably counts the note as edited before the user touches it. Typing a character and deleting it also leaves the flag set. The prompt shows up when there is nothing to save.

The Android hardware back button is a separate gap. The page does not override `OnBackButtonPressed`, so back pops the page and any typed text is lost without a word. Saving through the Cancel prompt also skips the `CheckInternet()` and `SignOutIfSessionExpired()` checks that `btnSave_Clicked` runs before `UpdateShiftNote()`. So the two save paths behave differently.

My approach keeps a baseline, `originalShiftNote`, holding the note as last loaded or last saved, with null treated as an empty string. A note has unsaved changes exactly when the current text differs from that baseline by ordinal comparison. In read-only mode it never has changes, because the editor is disabled there and a prompt would make no sense. `IsTaskSaveAlert` stays public and keeps its meaning, but it is now set from that comparison on every change instead of latching on. The baseline is reset after the fetch and after every successful save.

One tempting alternative is to keep the event approach and just ignore the first event. But how many events the binding fires during setup is not something I want to rely on. It still would not handle an undone edit either. The comparison is simple and exact. The handler also uses `e.NewTextValue` rather than reading the view model, because the order in which the two-way binding pushes the value back relative to the event is not guaranteed.

While the fetch runs, `isLoadingShiftNote` stays true and the change handler returns at once. It is cleared in a `finally`, so a throwing fetch cannot leave the handler muted for good. Once loading finishes, `OnAppearing` sets the baseline, clears `IsTaskSaveAlert`, and refreshes the save button and the hint in one place. `OnAppearing` also skips the refetch when there are unsaved changes. Otherwise a second appearance of the page could overwrite what the user has typed with the stored value.

The leave logic now lives in one async method that both Cancel and the hardware back button use. It keeps the old dialog texts and button labels exactly. If the user chooses Save, the internet and session checks run first, then `UpdateShiftNote()`. A failure shows the same "Alert!" message and the user stays on the page, as before. On success the baseline is marked saved and the page pops. Choosing Cancel in the dialog still pops without saving. `IsBusy` is set for the whole sequence and cleared in a `finally`, so each early return no longer needs its own reset.

`OnBackButtonPressed` has to return a bool at once, while the dialog is async. When there are unsaved changes, the override starts the leave method on the main thread and returns true, so the system does not pop on its own. With no changes it defers to `base.OnBackButtonPressed()`, so the base page's existing handling runs unchanged. That base handling probably has something to do with `BACK_TO_EXIT`, which still has to be checked. While the page is busy, or a leave is already running, back returns true. A second press therefore cannot stack a second dialog or pop in the middle of a save. That is a deliberate change from today, where back during a save would pop the page.

The save button rule becomes: enabled when the text is non-empty and differs from the baseline. This is a visible change. Opening an existing note now shows Save disabled until something changes, where before it was enabled for any non-empty note. That matches the purpose, since saving an unchanged note does nothing. Clearing a note still cannot be saved, as before. The `IS_READ` check in `OnAppearing` still hides the button.

The hint now reads "Max length=250 (N left)" and updates with every change. The limit moves into the constant `MaxShiftNoteLength`, which also feeds the editor's constructor in place of the literal 250. The editor limit and the hint therefore cannot drift apart. The remaining count is clamped at zero in case the text is set longer than the limit by code rather than by typing. The label becomes a field so the refresh can reach it. Both it and the save button are null-checked there, because `Initilize` catches its own exceptions and could leave them unset.

Here is an example. The fetch loads "Client asleep" and the user adds a full stop. Today the flag is most likely already true from the load, Save is enabled, and the hint says "Max length=250". With the new lines, the load leaves `IsTaskSaveAlert` false and Save disabled, with the hint at "Max length=250 (237 left)". After the full stop, the text "Client asleep." is 14 characters, so the flag is true, Save is enabled, and the hint says "(236 left)". Pressing back now brings up the save prompt instead of silently dropping the edit.

A second example: the user deletes the full stop again. Today the flag stays true and Cancel still asks to save. With the new lines the text matches the baseline, so the flag turns false, Save is disabled, and both Cancel and back leave at once without a dialog.

One case stays as it is. `OnBackButtonPressed` only covers the hardware button. A navigation-bar back arrow on some platforms does not go through it, and that would need separate handling. The new async method needs `System.Threading.Tasks`, so that import is added.

A test should pin down the following. Loading a note does not mark it changed. An edit followed by its undo ends with `IsTaskSaveAlert` false and Save disabled. Back with changes returns true and shows the prompt, while back without changes returns the base result. A failed save from the prompt keeps the page. A successful save resets the baseline. The hint text after typing n characters ends in "(250 - n left)". Read-only mode never prompts.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using DraveTo.Core.ViewModels;
 using DraveTo.Core.Utility;
 using DraveTo.Forms.CustomControls;
@@ -10,7 +11,13 @@
     public class ShiftNotePage : BasePage<ShiftNoteViewModel>
     {
         Button btnsave, btncancel = null;
+        CalrarelLabel lablel_maxlength = null;
         public bool IsTaskSaveAlert = false;
+
+        const int MaxShiftNoteLength = 250;
+        string originalShiftNote = string.Empty;
+        bool isLoadingShiftNote = false;
+        bool isLeavingPage = false;
 
         public ShiftNotePage(int ScheduleNo)
         {
@@ -38,8 +45,23 @@
                 if(Core.Utility.Settings.Current.IS_READ)
                     this.btnsave.IsVisible = false;
 
-                this.btnsave.IsEnabled = string.IsNullOrEmpty(ViewModel.SHIFT_NOTE_DESC)?false:true;
-                await ViewModel.FetchShiftnote();
+                if (!HasUnsavedChanges())
+                {
+                    isLoadingShiftNote = true;
+                    try
+                    {
+                        await ViewModel.FetchShiftnote();
+                    }
+                    finally
+                    {
+                        isLoadingShiftNote = false;
+                    }
+
+                    originalShiftNote = ViewModel.SHIFT_NOTE_DESC ?? string.Empty;
+                    IsTaskSaveAlert = false;
+                }
+
+                RefreshEditorState();
 
             }
             catch (Exception ex)
@@ -60,20 +82,50 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (ViewModel.IsBusy || isLeavingPage)
+                    return true;
+
+                if (!HasUnsavedChanges())
+                    return base.OnBackButtonPressed();
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await LeavePageAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        ProcessExceptionMessage("ShiftNotePage", "OnBackButtonPressed", ex);
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage("ShiftNotePage", "OnBackButtonPressed", ex);
+                return base.OnBackButtonPressed();
+            }
+        }
+
         public void Initilize()
         {
             try
             {
                 var lableshift_note = new CalrarelLabel(NamedSize.Small, "Shift Note:", false);
 
-                var editEditor = new CalrarelEditor("", 150, 250);
+                var editEditor = new CalrarelEditor("", 150, MaxShiftNoteLength);
                 editEditor.BackgroundColor = Color.FromHex("#F6F6F6");
                 editEditor.SetBinding<ShiftNoteViewModel>(Editor.TextProperty, vm => vm.SHIFT_NOTE_DESC, BindingMode.TwoWay);
                 editEditor.TextColor = Color.Black;
                 editEditor.IsEnabled = !Core.Utility.Settings.Current.IS_READ;
                 editEditor.TextChanged += editComment_TextChanged;
 
-                var lablel_maxlength = new CalrarelLabel(NamedSize.Micro, "Max length=250");
+                lablel_maxlength = new CalrarelLabel(NamedSize.Micro, BuildRemainingText(0));
                 lablel_maxlength.TextColor = Color.Red;
                 lablel_maxlength.VerticalOptions = LayoutOptions.End;
                 lablel_maxlength.HorizontalOptions = LayoutOptions.End;
@@ -173,36 +225,39 @@
         {
             try
             {
-                this.btnsave.IsEnabled = string.IsNullOrEmpty(ViewModel.SHIFT_NOTE_DESC) ? false : true;
-
-                if ((e.OldTextValue != null))
-                {
-                    IsTaskSaveAlert = true;
+                if (isLoadingShiftNote)
+                    return;
+
+                IsTaskSaveAlert = HasUnsavedChanges(e.NewTextValue);
+                RefreshEditorState(e.NewTextValue);
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage("ShiftNotePage", "btnSave_Clicked", ex);
+            }
+        }
+
+        public async void btnSave_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!await CheckInternet())
+                    return;
+
+                if (await SignOutIfSessionExpired())
+                    return;
+
+                if (ViewModel.IsBusy)
+                    return;
+
+                ViewModel.IsBusy = true;
+
+                var result = await ViewModel.UpdateShiftNote();
+                if (result.Code == (int)ServiceResponseCode.SUCCESS)
+                {
+                    MarkShiftNoteSaved();
+                    await PopAsync(false);
                 }
-            }
-            catch (Exception ex)
-            {
-                ProcessExceptionMessage("ShiftNotePage", "btnSave_Clicked", ex);
-            }
-        }
-
-        public async void btnSave_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!await CheckInternet())
-                    return;
-
-                if (await SignOutIfSessionExpired())
-                    return;
-
-                if (ViewModel.IsBusy)
-                    return;
-
-                ViewModel.IsBusy = true;
-
-                var result = await ViewModel.UpdateShiftNote();
-                if (result.Code == (int)ServiceResponseCode.SUCCESS) await PopAsync(false);
                 else await DisplayAlert("Alert!", result.Message, "Ok");
                 ViewModel.IsBusy = false;
             }
@@ -220,31 +275,96 @@
                 if (ViewModel.IsBusy)
                     return;
 
+                await LeavePageAsync();
+            }
+            catch (Exception ex)
+            {
+                ViewModel.IsBusy = false;
+                ProcessExceptionMessage("ShiftNotePage", "btnCancel_Clicked", ex);
+            }
+        }
+
+        async Task LeavePageAsync()
+        {
+            if (isLeavingPage)
+                return;
+
+            isLeavingPage = true;
+            try
+            {
                 ViewModel.IsBusy = true;
 
-                if (IsTaskSaveAlert)
+                if (HasUnsavedChanges())
                 {
                     bool confirm = await DisplayAlert("Warning!", "You have not saved recently changed tasks.Do you want to Save?", "Save", "Cancel");
                     if (confirm)
                     {
+                        if (!await CheckInternet())
+                            return;
+
+                        if (await SignOutIfSessionExpired())
+                            return;
+
                         var result = await ViewModel.UpdateShiftNote();
                         if (result.Code != (int)ServiceResponseCode.SUCCESS)
                         {
                             await DisplayAlert("Alert!", result.Message, "Ok");
-                            ViewModel.IsBusy = false;
                             return;
                         }
+
+                        MarkShiftNoteSaved();
                     }
                 }
 
                 await PopAsync(false);
+            }
+            finally
+            {
                 ViewModel.IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                ViewModel.IsBusy = false;
-                ProcessExceptionMessage("ShiftNotePage", "btnCancel_Clicked", ex);
-            }
+                isLeavingPage = false;
+            }
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return HasUnsavedChanges(ViewModel.SHIFT_NOTE_DESC);
+        }
+
+        bool HasUnsavedChanges(string currentText)
+        {
+            if (Core.Utility.Settings.Current.IS_READ)
+                return false;
+
+            return !string.Equals(currentText ?? string.Empty, originalShiftNote, StringComparison.Ordinal);
+        }
+
+        void MarkShiftNoteSaved()
+        {
+            originalShiftNote = ViewModel.SHIFT_NOTE_DESC ?? string.Empty;
+            IsTaskSaveAlert = false;
+            RefreshEditorState();
+        }
+
+        void RefreshEditorState()
+        {
+            RefreshEditorState(ViewModel.SHIFT_NOTE_DESC);
+        }
+
+        void RefreshEditorState(string currentText)
+        {
+            var text = currentText ?? string.Empty;
+
+            if (btnsave != null)
+                btnsave.IsEnabled = !string.IsNullOrEmpty(text) && HasUnsavedChanges(text);
+
+            if (lablel_maxlength != null)
+                lablel_maxlength.Text = BuildRemainingText(text.Length);
+        }
+
+        string BuildRemainingText(int length)
+        {
+            var remaining = Math.Max(0, MaxShiftNoteLength - length);
+            return string.Format("Max length={0} ({1} left)", MaxShiftNoteLength, remaining);
         }
 
     }
